Deleting a shared example asks a confirm question, but the test only ever answers it with OK. A delete that ignored the answer and removed the example anyway would still pass. We want declining covered too: the example must stay in the examples pane and on the service. A confirmed delete should also be held to removing exactly that one example, as today several could vanish unnoticed. The read-only login used for the refused attempt must not outlast that attempt when it fails, because the setting is static and would mislead later tests.

The delete test makes two attempts on one shared example. The first runs with `ClientLoginType.ReadOnly` set, replies OK to the confirm question and captures the refusal text. The second runs without it, replies OK again and expects the example to be gone. Both replies are `DialogResult.OK`, so nothing in the test depends on the handler reading the reply at all.

That matters because a confirm question exists only for the person who says no. If `DelSpaceSelfExampleMenuItem_Click` showed the box and then deleted regardless, both attempts would behave just as they do today. The read-only one is refused for another reason, and the last one wants the deletion anyway.

Take a table for which the service lists three shared examples, and a handler that ignores the reply. Under the present lines, the refusal text matches, the id is still listed, then OK removes it and the id is absent: the test passes. Under the new lines, the attempt answered with `DialogResult.Cancel` leaves two on the service and the node gone from the tree, so the check that the example is kept fails at once.

There is a second gap at the other end. After the confirmed delete, the present lines check that this node is missing from the tree and that this id is missing from the service's list. If the same three examples were all wiped by one click, both checks would still hold. I want the count as well: three before, two after. A result of zero then fails, while the correct result passes.

The obvious shape for the declined case is a test method of its own, and I decide against it. The class shares one `ApiServerProcess` between all its tests, and the confirmed delete really removes something from it. If the chosen table had the only shared example, a separate declined test running afterwards would find no table to work with, and it would pass or fail by execution order. Placed between the refusal and the confirmed delete, the declined attempt always has an example to decline on.

The order inside the test has another benefit. A declined click that does nothing looks just like a click that never reached the handler properly. The confirmed attempt that follows uses the same helper on the same selected node and must remove it, which shows the click is live. So declining goes before confirming, never after.

With three attempts, repeating the queued replies three times would be clumsy, so I gather them in `ClickDeleteExample`, which takes the reply and an optional read-only switch. The 300 ms delay and the click stay as they are. The helper returns the refusal text, or null where there is none, and the text the test compares remains the same.

I keep the second message box watcher for the read-only attempt only. The present second attempt doesn't register one, and a watcher waiting for a box that never comes could probably linger and swallow a later one. Registering it unconditionally would look tidier but would change how the ordinary attempts run, so the helper asks for it only when a refusal is expected.

The read-only flag needs more care once it moves. At present it is set to true, the click runs, and the next statement clears it. If `Ui.Call` throws, the clearing line never runs, and because the flag is static, whatever test follows in the same process starts out read-only and may fail with a misleading refusal. A `try`/`finally` around the click closes that hole. For the ordinary attempts the helper assigns false, which is the value the present lines leave behind after the first attempt.

What does it mean for an example to be kept? The present read-only check asks only the service. For a user, the pane matters just as much: a node that disappears although the server still has the example is also wrong. So `AssertExampleKept` checks that the same node is still in the tree and still current, that the tab title matches the number of nodes, that the service lists the id, and that the service's count has not moved. I apply it after the refusal as well as after declining, since both promise that nothing happened.

The title check rests on the format that the template tree test already asserts, 示例 followed by the node count in brackets. I don't extend it to the confirmed delete. Whether the pane refreshes its title at once after a removal is something I would have to check in the form first, and I'd rather not pin a guess.

For the deleted side, comparing node instances alone is slightly weak. If the pane rebuilt its nodes after a delete that failed to remove the example, the old `shared` instance would be missing even though a new node with the same id stood there. `AssertExampleDeleted` therefore keeps the instance check and adds one on the ids carried by the nodes' `SpaceSelfExampleModel` tags. The service check on the id remains, joined by the count of one fewer.

Two small helpers support this. `SharedExampleCount` asks the service for a table's number of shared examples; it serves both the choice of the table and the number taken before any attempt. `OpenTable` holds the select, handler call and `DoEvents` sequence that the template tree test and the delete test both spell out today. The steps and their order are unchanged, and the comment at the top of the file has to say that tests now go through it. With the table handed to the checks directly, the local ids in the delete test are no longer needed.

One assumption remains: the confirm box has to accept a Cancel reply. Since it accepts OK, it is probably an OK and Cancel box, and `Ui.AnswerMessageBox` already takes a `DialogResult`, so I expect the same route to work. If the box offered only OK, the declined attempt would show it, and that would be worth knowing too, because a question that can't be refused is no question.

@@ -3,9 +3,11 @@
  * controls and handlers through Ui.Field and Ui.Call rather than by clicking. Each test hands its
  * steps to WithMainWindow, which runs them on the window together with the in-process bus. The
  * helpers MbTree, Examples and ExpandAllTables locate the controls the steps then act on. Table
- * nodes exist only after their libraries are expanded, so tests expand first. They then call the
- * tree-changed handler themselves so that the editor and the examples pane follow the chosen
- * table.
+ * nodes exist only after their libraries are expanded, so tests expand first. They then go through
+ * OpenTable, which calls the tree-changed handler itself so that the editor and the examples pane
+ * follow the chosen table. ClickDeleteExample deletes the selected example with a given reply to
+ * the confirm question, and the AssertExample helpers check the outcome in the pane and on the
+ * service.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,79 @@
             return TreeNodeUtils.GetAllNodes(tree).Cast<TreeNode>().Where(n => (n.Tag as MbNodeModel)?.CellInfoId != null).ToList();
         }
 
+        /// <summary>
+        /// Selects a template table and calls the tree-changed handler directly. DoEvents then lets
+        /// the resulting editor tab and examples updates run before the caller looks at them.
+        /// </summary>
+        private static void OpenTable(MainForm form, TreeNode table)
+        {
+            MbTree(form).SetCurrentNode(table, true);
+            Ui.Call(Ui.Field<MbForm>(form, "_mbForm"), "MBTreeView_TreeNodeChanged", table, EventArgs.Empty);
+            Application.DoEvents();
+        }
+
+        /// <summary>Asks the service how many shared examples it lists for a template table.</summary>
+        private static int SharedExampleCount(InProcessBus bus, TreeNode table)
+        {
+            return bus.SendAndGetResult(new GetSpaceSelfExampleListCommand { MbNodeId = ((MbNodeModel)table.Tag).Id }, m => m.ReturnExamples).Count;
+        }
+
+        /// <summary>
+        /// Clicks the delete item for the selected example and gives the confirm question the reply.
+        /// A read-only attempt also captures the refusal that follows and returns its text; any
+        /// other attempt returns null.
+        /// </summary>
+        private static string ClickDeleteExample(MainForm form, DialogResult reply, bool readOnly = false)
+        {
+            string refused = null;
+            // Ui.After queues the replies before the click. The 300 ms delay gives the confirm box
+            // time to open while the click handler waits on it.
+            Ui.After(300, () =>
+            {
+                Ui.AnswerMessageBox(reply);
+                if (readOnly)
+                {
+                    Ui.WhenMessageBox(text => refused = text);
+                }
+            });
+            // ClientLoginType.ReadOnly is static, so it is cleared even when the click throws.
+            ClientLoginType.ReadOnly = readOnly;
+            try
+            {
+                Ui.Call(Examples(form), "DelSpaceSelfExampleMenuItem_Click", null, EventArgs.Empty);
+            }
+            finally
+            {
+                ClientLoginType.ReadOnly = false;
+            }
+            return refused;
+        }
+
+        /// <summary>The example is still selected in the pane, and the service still lists all of them.</summary>
+        private static void AssertExampleKept(MainForm form, InProcessBus bus, TreeNode table, TreeNode shared, int count)
+        {
+            var examples = Ui.Field<MyTreeView>(Examples(form), "LiTreeView");
+            Assert.Contains(shared, examples.Nodes.Cast<TreeNode>());
+            Assert.Same(shared, examples.CurrentNode);
+            Assert.Equal("示例(" + examples.Nodes.Count + ")", Examples(form).Parent.Text);
+            var listed = bus.SendAndGetResult(new GetSpaceSelfExampleListCommand { MbNodeId = ((MbNodeModel)table.Tag).Id }, m => m.ReturnExamples);
+            Assert.Contains(((SpaceSelfExampleModel)shared.Tag).Id, listed.Select(e => e.Id));
+            Assert.Equal(count, listed.Count);
+        }
+
+        /// <summary>The example is gone from the pane and the service, and it is the only one gone.</summary>
+        private static void AssertExampleDeleted(MainForm form, InProcessBus bus, TreeNode table, TreeNode shared, int count)
+        {
+            var id = ((SpaceSelfExampleModel)shared.Tag).Id;
+            var nodes = Ui.Field<MyTreeView>(Examples(form), "LiTreeView").Nodes.Cast<TreeNode>().ToList();
+            Assert.DoesNotContain(shared, nodes);
+            // A rebuilt tree would hold new nodes, so the ids are checked as well.
+            Assert.DoesNotContain(id, nodes.Select(n => n.Tag).OfType<SpaceSelfExampleModel>().Select(e => e.Id));
+            var left = bus.SendAndGetResult(new GetSpaceSelfExampleListCommand { MbNodeId = ((MbNodeModel)table.Tag).Id }, m => m.ReturnExamples);
+            Assert.DoesNotContain(id, left.Select(e => e.Id));
+            Assert.Equal(count - 1, left.Count);
+        }
+
         [Fact]
         public void TemplateTreeLoadsAndATableOpensReadOnlyWithItsExamples()
         {
@@ -97,12 +172,7 @@
                 // Only a table whose model already carries examples is chosen, so the example
                 // count below has something to compare against. First throws if no table has any.
                 var table = ExpandAllTables(form).First(n => ((MbNodeModel)n.Tag).Examples?.Count > 0);
-                tree.SetCurrentNode(table, true);
-                // The tree-changed handler is called directly after selecting the node. DoEvents
-                // then lets the resulting editor tab and examples updates run before they are
-                // checked.
-                Ui.Call(Ui.Field<MbForm>(form, "_mbForm"), "MBTreeView_TreeNodeChanged", table, EventArgs.Empty);
-                Application.DoEvents();
+                OpenTable(form, table);
 
                 var center = (TabControl)form.Controls.Find("CenterTabControl", true)[0];
                 var editor = center.TabPages.Cast<TabPage>().SelectMany(p => p.Controls.OfType<EditFormV3>()).Single();
@@ -169,36 +239,29 @@
             {
                 // The table is chosen by asking the service, not the model, for its shared
                 // examples, so the example deleted below really exists on the service.
-                var table = ExpandAllTables(form).First(n => bus.SendAndGetResult(new GetSpaceSelfExampleListCommand { MbNodeId = ((MbNodeModel)n.Tag).Id }, m => m.ReturnExamples).Count > 0);
-                var mbNodeId = ((MbNodeModel)table.Tag).Id;
-                MbTree(form).SetCurrentNode(table, true);
-                Ui.Call(Ui.Field<MbForm>(form, "_mbForm"), "MBTreeView_TreeNodeChanged", table, EventArgs.Empty);
-                Application.DoEvents();
+                var table = ExpandAllTables(form).First(n => SharedExampleCount(bus, n) > 0);
+                OpenTable(form, table);
                 var examples = Ui.Field<MyTreeView>(Examples(form), "LiTreeView");
                 var shared = examples.Nodes.Cast<TreeNode>().First(n => n.Tag is SpaceSelfExampleModel);
-                var id = ((SpaceSelfExampleModel)shared.Tag).Id;
+                // Every attempt below is measured against the number listed before the first one.
+                var count = SharedExampleCount(bus, table);
                 examples.SetCurrentNode(shared, true);
-                // ClientLoginType.ReadOnly is static. It is set only for the first delete attempt
-                // and cleared right after it.
-                ClientLoginType.ReadOnly = true;
-                string refused = null;
-                // Ui.After queues the replies before the click: OK to the confirm question, then
-                // capture of the refusal text. The 300 ms delay gives the confirm box time to open
-                // while the click handler waits on it.
-                Ui.After(300, () => { Ui.AnswerMessageBox(DialogResult.OK); Ui.WhenMessageBox(text => refused = text); });
-                Ui.Call(Examples(form), "DelSpaceSelfExampleMenuItem_Click", null, EventArgs.Empty);
-                ClientLoginType.ReadOnly = false;
+                // The first attempt is read-only. It is refused although the question is confirmed,
+                // and the refusal must leave the example in the pane and on the service.
+                var refused = ClickDeleteExample(form, DialogResult.OK, readOnly: true);
                 Assert.Equal("只读登录不能修改数据", refused);
-                // The read-only refusal must leave the example on the service.
-                Assert.Contains(id, bus.SendAndGetResult(new GetSpaceSelfExampleListCommand { MbNodeId = mbNodeId }, m => m.ReturnExamples).Select(e => e.Id));
-
-                // The second attempt is not read-only. Confirming must remove the node from the
-                // examples tree and the example from the service's list for that template node.
-                Ui.After(300, () => Ui.AnswerMessageBox(DialogResult.OK));
-                Ui.Call(Examples(form), "DelSpaceSelfExampleMenuItem_Click", null, EventArgs.Empty);
-                Assert.DoesNotContain(shared, examples.Nodes.Cast<TreeNode>());
-                var left = bus.SendAndGetResult(new GetSpaceSelfExampleListCommand { MbNodeId = mbNodeId }, m => m.ReturnExamples);
-                Assert.DoesNotContain(id, left.Select(e => e.Id));
+                AssertExampleKept(form, bus, table, shared, count);
+
+                // The second attempt may delete, but the question is declined, so nothing may
+                // change. It shares this test with the real delete because the service is shared
+                // too: run on its own afterwards, it might find no shared example left.
+                ClickDeleteExample(form, DialogResult.Cancel);
+                AssertExampleKept(form, bus, table, shared, count);
+
+                // The third attempt is confirmed. It must remove the node from the examples tree
+                // and just this one example from the service's list for that template node.
+                ClickDeleteExample(form, DialogResult.OK);
+                AssertExampleDeleted(form, bus, table, shared, count);
             });
         }
     }
